The static setup of Resolution is fragile and hard to read. The registries are declared without initializers below the public instances that fill them, so the constructor has to create each one on first use, and giving one an ordinary initializer where it stands would silently empty it. The device generations sit in separate lists far from the resolution they belong to, and those also depend on declaration order. Make the setup read plainly, with each resolution defined in one place and the constructor only registering. Ids, sizes, generations, their order and all public members must stay the same.

The class builds its five public instances in static field initializers, and each constructor call registers the new instance in idDict, generationDict and _allResolutions. C# runs static field initializers in textual order, so everything an instance needs has to be ready before its own line is reached. The present code meets that rule in two different ways, and neither is the plain one.

The generation lists take the first way: they sit above the instances, with a comment saying they must stay there. The three registries take the second: they are declared below the instances with no initializer, and the constructor creates each one when it finds it null. So the same ordering rule is explained twice, in the comment on the lists and in the comment inside the constructor, with opposite solutions.

The registry arrangement is the riskier one. Bare declarations such as idDict look unfinished, and the natural tidy-up is to add an initializer on the spot. That compiles and throws nothing. The five instances would fill a dictionary made by the constructor, then the initializer further down would run and put an empty dictionary in its place. Only the comment in the constructor guards against that.

The direct cure is to declare the registries first and initialize them there. When IPAD_HD is constructed, all three collections already exist, and the null checks have nothing left to do. I also make the three fields readonly. The constructor is, as far as I can tell, the only code that assigns them, and adding entries through a readonly reference is still allowed. It also makes the compiler reject any later attempt to swap a filled registry for a fresh one.

The named generation lists are the other half of the awkwardness. Each is used once, by the instance whose name it echoes, yet a reader has to match IPHONE_HD with IPHONE_HD_GENERATIONS across a stretch of declarations. Written inside the constructor call, a list is evaluated as part of building that instance, so it cannot be null through misordering. That leaves one ordering rule in the class, the one about the registries, and one comment to state it.

I considered an explicit static constructor that creates the registries and then the instances. It would make the order visible too, but it separates the public fields from their values and changes when the runtime may initialize the type, because a class with an explicit static constructor loses the looser timing that field initializers get. Moving the fields keeps the initialization model as it is. Merely adding initializers to the registries without moving them is exactly the trap described above.

Take IPAD_HD as an example. Under the present lines its call passes "ipadhd", 1536 by 2048 and a list holding iPad3Gen and iPad4Gen. The constructor finds idDict, generationDict and _allResolutions null, creates all three and adds the instance. Under the new lines the call passes the same id, size and two generations, the collections are already there, and the constructor goes straight to adding the instance. Afterwards the list holds one entry in both cases.

IPHONE_5 comes third. Today the three null checks run again and all fail, because the first instance has already created the collections, and the instance is appended as the third entry with 640 by 1136, iPhone5 and iPodTouch5Gen. With the new lines it is appended third with the same values, and no checks run. The instances keep the order IPAD_HD, IPAD, IPHONE_5, IPHONE_HD, IPHONE, so anything that walks the list sees the same sequence.

The failure cases stay as they are. A repeated id, or a generation claimed by two instances, still makes Dictionary.Add throw during construction, since registration through the property setters is untouched. I keep that warning but move it up beside the dictionaries it concerns. _currentResolution stays where it is: it has no initializer, so its position relative to the instances does not matter.

For the rest of the program nothing should change. The XML puzzle service looks a resolution up with Resolution.getById, the puzzle object returns Resolution.IPAD_HD, and the cameras read Resolution.currentResolution and then its width and height. All of those names and signatures remain. The constructor is public, so it keeps its three parameters and still takes a List of DeviceGeneration; switching to a params array would save a little typing but would alter a signature for no real gain. The five list fields that disappear are private, so no other class can refer to them.

The comments need care, because several describe the old arrangement. The one above the generation lists becomes a comment on the registries, saying why they must come first. The constructor's explanation of why the fields have no initializers would be false, so a short remark that the registries already exist takes its place. The introduction at the top of the file remains true, but I extend it to say that the lookups and the list are declared first, since that is now the one rule a maintainer has to respect.

A test should pin the registration result, not the layout. Each of the five ids should resolve to the matching public static, so "iphone5" gives IPHONE_5 and "ipad" gives IPAD. Each generation should lead back to its instance, for example iPodTouch4Gen to IPHONE_HD and iPhone3GS to IPHONE. The full list should have exactly five entries in declaration order. Those checks would fail at once if someone later moved the registries below the instances, because the first constructor call would then add to a null list and type initialization would throw.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of iOS screen resolutions, each with a string id, a portrait pixel size and
  * the device generations that use it. Each constructor call registers its instance in static
- * lookups by id and by generation and appends it to a list. The five public statics therefore fill
- * these lookups during static initialization. Callers then find a resolution by id, by exact pixel
- * size or by device generation, and currentResolution caches the match for the screen.
+ * lookups by id and by generation and appends it to a list. The lookups and the list are declared
+ * first, so they exist when the five public statics fill them during static initialization. Callers
+ * then find a resolution by id, by exact pixel size or by device generation, and currentResolution
+ * caches the match for the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,43 +13,41 @@
 namespace com.eltetro {
     public class Resolution {   
         /// <summary>
-        /// These lists must stay above the public instances: static fields initialize in textual
-        /// order, and the generations setter enumerates its list, so a list that is still null
-        /// would throw.
+        /// These must stay above the public instances: static fields initialize in textual order,
+        /// and every constructor call adds to all three, so one that is still null would throw.
+        /// A duplicate id, or a generation listed by two instances, makes Dictionary.Add throw
+        /// during construction.
         /// </summary>
-        private static List<DeviceGeneration> IPAD_HD_GENERATIONS =
-            new List<DeviceGeneration>() { DeviceGeneration.iPad3Gen, DeviceGeneration.iPad4Gen };
- 
-        private static List<DeviceGeneration> IPAD_GENERATIONS =
-            new List<DeviceGeneration>() { DeviceGeneration.iPad1Gen, DeviceGeneration.iPad2Gen, DeviceGeneration.iPadMini1Gen };
- 
-        private static List<DeviceGeneration> IPHONE_5_GENERATIONS =
-            new List<DeviceGeneration>() { DeviceGeneration.iPhone5, DeviceGeneration.iPodTouch5Gen };
- 
-        private static List<DeviceGeneration> IPHONE_HD_GENERATIONS =
-            new List<DeviceGeneration>() { DeviceGeneration.iPhone4, DeviceGeneration.iPhone4S, DeviceGeneration.iPodTouch4Gen };
- 
-        private static List<DeviceGeneration> IPHONE_GENERATIONS =
-            new List<DeviceGeneration>() { DeviceGeneration.iPhone, DeviceGeneration.iPhone3G, DeviceGeneration.iPhone3GS, DeviceGeneration.iPodTouch1Gen, DeviceGeneration.iPodTouch2Gen, DeviceGeneration.iPodTouch3Gen };
+        private static readonly Dictionary<string, Resolution> idDict = new Dictionary<string, Resolution>();
+        private static readonly Dictionary<DeviceGeneration, Resolution> generationDict = new Dictionary<DeviceGeneration, Resolution>();
+        private static readonly List<Resolution> _allResolutions = new List<Resolution>();
 
         /// <summary>
         /// Sizes are width by height in portrait; getWidth and getHeight swap them for any other
         /// orientation, so IPAD_HD reports a width of 2048 there.
         /// </summary>
-        public static Resolution IPAD_HD    = new Resolution( "ipadhd",     new Vector2( 1536, 2048 ),  IPAD_HD_GENERATIONS );
-        public static Resolution IPAD       = new Resolution( "ipad",       new Vector2( 768, 1024 ),   IPAD_GENERATIONS );
-        public static Resolution IPHONE_5   = new Resolution( "iphone5",    new Vector2( 640, 1136 ),   IPHONE_5_GENERATIONS );
-        public static Resolution IPHONE_HD  = new Resolution( "iphonehd",   new Vector2( 640, 960 ),    IPHONE_HD_GENERATIONS );
-        public static Resolution IPHONE     = new Resolution( "iphone",     new Vector2( 320, 480 ),    IPHONE_GENERATIONS );      
+        public static Resolution IPAD_HD = new Resolution( "ipadhd", new Vector2( 1536, 2048 ), new List<DeviceGeneration>() {
+            DeviceGeneration.iPad3Gen, DeviceGeneration.iPad4Gen
+        } );
 
-        /// <summary>
-        /// A duplicate id, or a generation listed by two instances, makes Dictionary.Add throw
-        /// during construction.
-        /// </summary>
-        private static Dictionary<string, Resolution> idDict;
-        private static Dictionary<DeviceGeneration, Resolution> generationDict;
+        public static Resolution IPAD = new Resolution( "ipad", new Vector2( 768, 1024 ), new List<DeviceGeneration>() {
+            DeviceGeneration.iPad1Gen, DeviceGeneration.iPad2Gen, DeviceGeneration.iPadMini1Gen
+        } );
+
+        public static Resolution IPHONE_5 = new Resolution( "iphone5", new Vector2( 640, 1136 ), new List<DeviceGeneration>() {
+            DeviceGeneration.iPhone5, DeviceGeneration.iPodTouch5Gen
+        } );
+
+        public static Resolution IPHONE_HD = new Resolution( "iphonehd", new Vector2( 640, 960 ), new List<DeviceGeneration>() {
+            DeviceGeneration.iPhone4, DeviceGeneration.iPhone4S, DeviceGeneration.iPodTouch4Gen
+        } );
+
+        public static Resolution IPHONE = new Resolution( "iphone", new Vector2( 320, 480 ), new List<DeviceGeneration>() {
+            DeviceGeneration.iPhone, DeviceGeneration.iPhone3G, DeviceGeneration.iPhone3GS,
+            DeviceGeneration.iPodTouch1Gen, DeviceGeneration.iPodTouch2Gen, DeviceGeneration.iPodTouch3Gen
+        } );
+
         private static Resolution   _currentResolution;
-        private static List<Resolution> _allResolutions;
  
         private string              _id;
         private Vector2             _resolution;
@@ -58,22 +57,9 @@
                             Vector2                         resolution, 
                             List<DeviceGeneration>          generations ){
                           
-            // These have no initializers and are created here instead. Initializers would run only
-            // after the public instances above were built, replacing the collections they had
-            // filled.
-            if( idDict == null ) {
-                idDict = new Dictionary<string, Resolution>();
-            }
-
-            if( generationDict == null ) {
-                generationDict = new Dictionary<DeviceGeneration, Resolution>();
-            }
-
-            if( _allResolutions == null ) {
-                _allResolutions = new List<Resolution>();
-            }
-			
-			_allResolutions.Add( this );
+            // The list and both lookups already exist here, even for the public instances above,
+            // because they are declared before them.
+            _allResolutions.Add( this );
 
             // Assigning through the properties runs their setters, which register the instance in
             // idDict and generationDict.
